The sign, sine and hyperbolic sine pixel shaders always run their function on alpha along with red, green and blue. An opaque pixel therefore turns partly transparent under sine, gets an alpha above 1 under hyperbolic sine, and any partly transparent pixel turns opaque under sign. Callers who only want to change the colours need a way to apply each of the three functions while alpha comes out exactly as it went in. For sign and sine that choice should also be available to native code that creates the effect. The existing shaders and their results must stay as they are.

The shaders here take one pixel and hand the whole four-component value to a single HLSL intrinsic. SinShader computes Hlsl.Sin(D2D.GetInput(0)) and returns the result, and the sign and hyperbolic sine shaders do the same with their own function. The header states it openly: the function applies to every channel, alpha included. That is a faithful rendering of the intrinsic, but for an image it means coverage is treated as just another number.

The consequences differ per function, which is why it matters here. Sine maps an alpha of 1 to about 0.841, so a fully opaque picture becomes translucent. Sinh maps 1 to about 1.175, which is not a meaningful coverage value at all. Sign maps every positive alpha to 1, so soft edges become hard ones. None of these is a colour effect, and a caller has no way within these shaders to ask for the colour part alone.

Take the pixel (0.5, 0.25, 0, 1) through SinShader: it gives roughly (0.479, 0.247, 0, 0.841). What a colour-only sine should give is (0.479, 0.247, 0, 1). For sign, the pixel (0.5, 0, 0.25, 0.5) comes out of the current shader as (1, 0, 1, 1), while the colour-only form should return (1, 0, 1, 0.5). The colours agree in both cases, and only the last component differs.

I can't simply change the existing Execute methods. The class describes itself in terms of the HLSL functions, and anyone already relying on all four channels would see different pixels. So the present behaviour has to remain the behaviour of SignShader, SinShader and SinhShader, and the colour-only form has to be something a caller picks on purpose.

The obvious way to offer a choice is a field on each shader that switches alpha handling. I decide against it. A field gives the shader a constant buffer, and the stdcall entry points create effects from the type alone, through CreateEffectUnsafe, without supplying any shader value. Whether an effect created that way behaves well before its constants are set would have to be checked, and native code that uses those entry points today probably sets none. A switch would therefore put the existing path at risk in order to serve the new one.

Separate shader types avoid that question. SignColorShader, SinColorShader and SinhColorShader carry no fields, so they are as stateless as the ones they sit beside, and which behaviour you get is settled by the type you name. The cost is some repetition of attributes and of the transform member, but one small struct per function is how this code is already laid out, and I would rather follow that than invent a generic layer the shader generator would have to understand.

Inside Execute I read the input once into a local, apply the intrinsic to all four components, and then write the source's W back into the result. I could instead call the function on the three colour components and build a new vector, but running the same four-component call as the existing shader keeps the colour results trivially identical between the two forms. The extra component costs next to nothing on a GPU, and the compiler is probably able to drop it.

Each new type gets the same input description and options: one simple input, point filtering and trivial sampling. That matches the header's promise that an output pixel depends only on the input pixel at the same position, which still holds because alpha is taken from that very pixel. The transform comes from PixelShaderTransforms.CreateDefault, since leaving alpha alone does not change which rectangle of input is needed.

For sign and sine I add stdcall entry points, CreateSignColorEffect and CreateSinColorEffect, written in the same form as the existing ones and returning the status code from effect creation. SinhColorShader gets none, which mirrors the header: it speaks of entry points only for the sign and sine shaders. That sentence remains accurate with the new types, so only the part about which channels are affected needs extending. The comments in the three existing Execute methods now also say what happens to alpha and name the alternative, because that is where someone puzzled by a translucent result will look.

There is one limit worth being clear about. The new shaders work on the channel values exactly as they are sampled and do not divide by alpha first. If the source is premultiplied, which is probably the usual case for these bitmaps, sign or sinh can leave a colour value larger than the alpha: the sign example above already ends with 1 next to an alpha of 0.5. The existing shaders don't convert either, and adding a conversion would make the colours of the two forms disagree, so I leave that to the caller.

A test should render one pixel through each pair and check that red, green and blue match between the two forms while alpha equals the input in the new one. Alpha values of 0, 0.5 and 1 are enough: 0 is unchanged by all three functions, 0.5 exposes sign, and 1 exposes sine and sinh. A negative colour component is worth including too, so that sign's -1 is seen to survive. The same test should pin the existing shaders' alpha, about 0.841 and 1.175 for an input of 1, so that the two behaviours cannot drift together later.

@@ -1,6 +1,7 @@
 /*
  * Defines single-input Direct2D pixel shaders that apply the HLSL sign, sine and hyperbolic sine
- * functions to every channel of the input pixel, alpha included. Each shader reads its input with
+ * functions to every channel of the input pixel, alpha included. The Color variants apply the same
+ * function to red, green and blue only and pass alpha through. Each shader reads its input with
  * point filtering and trivial sampling, so an output pixel depends only on the input pixel at the
  * same position. The sign and sine shaders also expose stdcall entry points that create a Direct2D
  * effect around the shader and write it through the given pointer.
@@ -36,6 +37,7 @@
             public Float4 Execute()
             {
                 // Sign works per component: an input of (-0.5, 0, 2, 1) gives (-1, 0, 1, 1).
+                // Any positive alpha becomes 1; SignColorShader keeps alpha as it is.
                 Float4 result = Hlsl.Sign(D2D.GetInput(0));
 
                 return result;
@@ -57,6 +59,32 @@
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
         [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct SignColorShader : IPixelShader<SignColorShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<SignColorShader>.CreateTransform(in SignColorShader shader)
+                => PixelShaderTransforms.CreateDefault(in shader);
+
+            public Float4 Execute()
+            {
+                Float4 source = D2D.GetInput(0);
+                Float4 result = Hlsl.Sign(source);
+                result.W = source.W;
+
+                return result;
+            }
+
+            [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateSignColorEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SignColorShader>(effectImpl);
+            }
+        }
+
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+        [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct SinShader : IPixelShader<SinShader>
         {
             static IPixelShaderTransformImpl IPixelShader<SinShader>.CreateTransform(in SinShader shader)
@@ -65,6 +93,7 @@
             public Float4 Execute()
             {
                 // Channels are treated as radians: an input channel of 1.0 yields about 0.841.
+                // That includes an opaque alpha; SinColorShader keeps alpha as it is.
                 Float4 result = Hlsl.Sin(D2D.GetInput(0));
 
                 return result;
@@ -82,6 +111,32 @@
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
         [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct SinColorShader : IPixelShader<SinColorShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<SinColorShader>.CreateTransform(in SinColorShader shader)
+                => PixelShaderTransforms.CreateDefault(in shader);
+
+            public Float4 Execute()
+            {
+                Float4 source = D2D.GetInput(0);
+                Float4 result = Hlsl.Sin(source);
+                result.W = source.W;
+
+                return result;
+            }
+
+            [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateSinColorEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SinColorShader>(effectImpl);
+            }
+        }
+
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+        [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct SinhShader : IPixelShader<SinhShader>
         {
             static IPixelShaderTransformImpl IPixelShader<SinhShader>.CreateTransform(in SinhShader shader)
@@ -90,8 +145,28 @@
             public Float4 Execute()
             {
                 // Sinh grows quickly: an input of 1 gives about 1.175 and 3 gives about 10.02, so
-                // output can exceed the 0 to 1 range.
+                // output can exceed the 0 to 1 range, alpha too; SinhColorShader keeps alpha as it is.
                 Float4 result = Hlsl.Sinh(D2D.GetInput(0));
+
+                return result;
+            }
+        }
+
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct SinhColorShader : IPixelShader<SinhColorShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<SinhColorShader>.CreateTransform(in SinhColorShader shader)
+                => PixelShaderTransforms.CreateDefault(in shader);
+
+            public Float4 Execute()
+            {
+                Float4 source = D2D.GetInput(0);
+                Float4 result = Hlsl.Sinh(source);
+                result.W = source.W;
 
                 return result;
             }
